A time filter with both limits set keeps a row whose time equals a limit, but with only one limit set it drops that row. Query builders need a way to have a lone limit count as a match too. Existing queries must keep their current results.

AppendTimeQuery treats its limits in two ways. With both bounds it gives an inclusive between, as its summary says. With only a min it writes " {0} > ", and with only a max it writes " {0} < ", so a time equal to the lone bound never matches. A caller can choose the leading "and" through addAnd and the NULL handling through includeNull, but it has no say over the comparison itself.

This matters most for dates that tend to sit on a round value. The step due date filter calls this method directly with seven arguments, and due dates are probably often stored at midnight. Take a min of 2017-11-10 00:00 with no max on BPS.bps_due_date. The present text is " BPS.bps_due_date > " followed by the parameter, so a step due at exactly that moment is left out. Adding any later max brings the same step back in. With the new option on, the text becomes " BPS.bps_due_date >= " and the step is found. A lone max of the same value likewise goes from " < " to " <= ".

I could simply switch both comparisons to the inclusive form, but that would change the rows that existing searches return, so it has to be a choice. An optional last parameter, includeBound, defaulting to false, fits beside addAnd and includeNull and lets seven-argument calls compile and behave as they do now. I pick the two operators once at the top of the method, so the min and max sides cannot drift apart. The parameter names do not depend on the option, so the binding code needs no change.

The both-bounds case ignores the option because it is inclusive already, and with no bounds there is still nothing to emit. The NULL alternative on the min side is independent: includeNull still opens the bracket before the comparison, whichever operator is used. The summary calls the max form a plain "<", which is no longer the whole story, so it needs to mention the option. A test should pin the text for a lone min and a lone max with the option off and on, and the lone min with includeNull both ways.

@@ -652,10 +652,19 @@
         /// <summary>
         /// Emits nothing when both bounds are null, and adds " and " only when something follows.
         /// Both bounds give an inclusive between. Only min gives "&gt;" and, with includeNull, also
-        /// matches NULL. Only max gives a plain "&lt;".
-        /// </summary>
-        internal static void AppendTimeQuery(StringBuilder query, string columnReference, string parameterName, DateTime? minTime, DateTime? maxTime, bool addAnd, bool includeNull)
-        {
+        /// matches NULL. Only max gives a plain "&lt;". With includeBound a single bound gives
+        /// "&gt;=" or "&lt;=" instead.
+        /// </summary>
+        /// <param name="includeBound">
+        /// Determines if a time equal to a single bound matches, as it always does when both
+        /// bounds are set.
+        /// </param>
+        internal static void AppendTimeQuery(StringBuilder query, string columnReference, string parameterName, DateTime? minTime, DateTime? maxTime, bool addAnd, bool includeNull, bool includeBound = false)
+        {
+            // Only used when a single bound is set; between is inclusive on both ends already.
+            string minOperator = includeBound ? ">=" : ">";
+            string maxOperator = includeBound ? "<=" : "<";
+
             // The prefix goes before the name, so "start_time_1" becomes "min_start_time_1",
             // matching the names bound in ProcessInnerParameters.
             string minParameterName = CommandBuilder.CreateProcedureParameterName(string.Format("{0}_{1}", "min", parameterName));
@@ -684,7 +693,7 @@
                     query.Append("(");
                 }
 
-                query.AppendFormat(" {0} > ", columnReference);
+                query.AppendFormat(" {0} {1} ", columnReference, minOperator);
                 query.Append(minParameterName);
 
                 if (includeNull)
@@ -699,7 +708,7 @@
             }
             else if (maxTime.HasValue)
             {
-                query.AppendFormat(" {0} < ", columnReference);
+                query.AppendFormat(" {0} {1} ", columnReference, maxOperator);
                 query.Append(maxParameterName);
                 query.Append(" ");
             }
